When the dashboard XML converter misbehaves, callers do not always get the rule errors that Normalize is meant to give. An executable that Windows refuses to run, a converter that quits before taking the whole document, and output that is not base64 can all escape as raw platform exceptions. A converter that never reads its input can also hold the request and its converter slot past the timeout. Failure to start should give the existing 503, an incomplete hand-over or unreadable output the existing 409, and the timeout should cover sending the document too. Successful conversions must stay the same.

Normalize already has a clear idea of how a bad conversion should look to its caller: a CardRuleException with 503 when the converter cannot be started, and one with 409 when it runs but does not produce a usable document. The trouble is that the checks cover only the tidy forms of failure. The start check looks for a null process, and the conversion check looks at the exit code and the output length. Several ordinary ways for an external program to go wrong pass by both.

The start is the simplest case. Process.Start is followed by a null check that throws the 503, but with a plain executable the usual failure is not a null result. If the file is damaged, built for another architecture or blocked by permissions, Process.Start throws Win32Exception. So the message saying the converter could not be started is almost never the one that appears when it cannot be started. Both outcomes mean the same thing to a caller and should give the same answer.

The hand-over of the document is the more serious one. The write to StandardInput has no token at all, while the wait for exit right after it uses timeout.Token. Take a document of 300,000 bytes, which becomes 400,000 base64 characters. If the converter starts and then hangs without reading, the pipe fills after a small part of that and the write stays pending. WaitForExitAsync is never reached, so the timeout expires with nothing on this path observing it. The request stays stuck, and so does its place in the semaphore, because Gate.Release only runs once the method leaves the try. Two such hangs are enough to stop every further conversion, given the two slots.

My first thought is to pass timeout.Token to the write itself, but I do not trust that to be enough. The standard input stream of a child process on Windows is probably opened without overlapped I/O, in which case a write that is already blocked in the system does not react to a token. Putting WaitAsync on the write task cancels the waiting instead, which works however the stream is implemented. The abandoned write does not linger, since the existing cleanup kills the process tree when the converter has not exited, and that closes the reading end of the pipe.

The cancellation that comes out of WaitAsync uses the same token as WaitForExitAsync, so it leaves the block as an OperationCanceledException just as a timeout in the exit wait does now. I therefore need no separate timeout error for the sending phase. A caller who cancels the request is also released from a blocked write, because that token is probably linked to the caller's own; the shared name and use suggest it, and it is worth confirming.

The same write can fail in another way. A converter that rejects its input early and exits closes the pipe, and writing to it can raise IOException. Today that exception goes straight out, even when the process has a failing exit code that would have given the 409. I want SendDocument to report this as false instead of throwing, so the method still waits for the exit and drains both outputs. An undelivered document then joins the exit code and the length in the 409 condition. I count it as a failure even with exit code zero, since output made from part of a document cannot be trusted or cached. Closing standard input belongs inside the same try, because Close may flush leftover characters into the broken pipe and raise the same exception.

The last gap is the decoding. Suppose the converter exits with code zero and prints "Hata: 12". The exit code passes, eight characters are far below 8,000,000, and then Convert.FromBase64String throws FormatException on the colon. With DecodeOutput the same text gives the 409 that already tells the user to check the source design. For contrast, a converter that prints "PGEvPg==" decodes to the four bytes of "<a/>" both now and afterwards, and those go on to DashboardXmlPolicy.Normalize as before.

I keep the catch around the decoding alone and not around DashboardXmlPolicy.Normalize. That policy probably raises its own rule errors, and wrapping it would replace them with a vaguer text. This also means that empty output still decodes to zero bytes and reaches the policy exactly as it does today. A single broad catch around the whole exchange would be shorter, but it would hide programming mistakes behind a 409 and blur the difference between a start failure and a conversion failure.

Since the 409 now comes from two places, its text should exist once, so I give it a small factory, ConversionFailed, with the wording and status unchanged. The start message moves as it is into StartConverter. The only uses of CardRuleException here pass a text and a number, so I do not try to attach the original exception; that detail is lost, which seems acceptable for errors shown to users.

For callers the signature and the successful result do not change. DashboardCatalogService runs imports and stored files through this method, and from there the difference is only in which exception arrives and that a stalled hand-over now ends. The file header should mention the outcomes, since they become part of what the converter step promises.

Tests need a stand-in executable on Windows, which Erp:DashboardRuntimePath probably allows. They should pin a file that is not a valid program giving 503, a program that sleeps without reading a large document giving the timeout error and freeing its slot, one that exits at once during a large document giving 409, and one that prints plain text with exit code zero giving 409. A normal conversion should still return the cleaned bytes and be served from the cache the second time.

@@ -5,9 +5,12 @@
  * unless verifyNative is set. Otherwise it looks up the SHA-256 of the cleaned bytes in a
  * process-wide cache before starting the converter under a two-slot semaphore. The converter gets
  * the document as base64 on standard input and writes base64 to standard output; the decoded
- * result is cleaned again and cached.
+ * result is cleaned again and cached. A converter that cannot be started or does not finish in
+ * time gives a 503 rule error; one that fails, stops reading early or answers with something
+ * other than base64 gives a 409.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Linq;
 using BrivoVel.Application;
@@ -67,24 +70,22 @@
                 RedirectStandardError = true
             };
             // Belge komut satırı yerine standart girişten base64 olarak aktarılır.
-            using var process = Process.Start(start)
-                ?? throw new CardRuleException("Dashboard XML dönüştürücüsü başlatılamadı.", 503);
+            using var process = StartConverter(start);
             try
             {
                 // Both output readers start before input is written, so a converter that fills its
                 // output pipe cannot block while this side is still writing.
                 var output = process.StandardOutput.ReadToEndAsync(timeout.Token);
                 var errors = process.StandardError.ReadToEndAsync(timeout.Token);
-                await process.StandardInput.WriteAsync(Convert.ToBase64String(clean));
-                process.StandardInput.Close();
+                var delivered = await SendDocument(process, clean, timeout.Token);
                 await process.WaitForExitAsync(timeout.Token);
                 var text = await output;
                 _ = await errors;
-                // A failing exit code or more than 8,000,000 output characters gives 409; standard
-                // error is read only to drain it.
-                if (process.ExitCode != 0 || text.Length > 8_000_000)
-                    throw new CardRuleException("Eski dashboard XML biçimi dönüştürülemedi. Kaynak tasarımı kontrol edin.", 409);
-                var normalized = DashboardXmlPolicy.Normalize(Convert.FromBase64String(text));
+                // An undelivered document, a failing exit code or more than 8,000,000 output
+                // characters gives 409; standard error is read only to drain it.
+                if (!delivered || process.ExitCode != 0 || text.Length > 8_000_000)
+                    throw ConversionFailed();
+                var normalized = DashboardXmlPolicy.Normalize(DecodeOutput(text));
                 // At 32 entries the whole cache is emptied before the new entry is added.
                 if (Cache.Count >= 32) Cache.Clear();
                 Cache.TryAdd(key, normalized);
@@ -103,4 +104,52 @@
         }
         finally { Gate.Release(); }
     }
+
+    /// <summary>
+    /// Starts the converter. An executable that Windows refuses to run gives the same 503 as a
+    /// start that returns no process.
+    /// </summary>
+    private static Process StartConverter(ProcessStartInfo start)
+    {
+        Process? process = null;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception)
+        {
+            // Answered below, together with the case where no process comes back.
+        }
+        return process
+            ?? throw new CardRuleException("Dashboard XML dönüştürücüsü başlatılamadı.", 503);
+    }
+
+    /// <summary>
+    /// Writes the document as base64 and closes standard input. Returns false when the converter
+    /// closes its end before the whole document is written.
+    /// </summary>
+    private static async Task<bool> SendDocument(Process process, byte[] document, CancellationToken ct)
+    {
+        try
+        {
+            // A blocked pipe write may not react to a token, so the wait is cancelled instead; the
+            // abandoned write ends when the caller kills the converter.
+            await process.StandardInput.WriteAsync(Convert.ToBase64String(document)).WaitAsync(ct);
+            process.StandardInput.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] DecodeOutput(string text)
+    {
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException) { throw ConversionFailed(); }
+    }
+
+    private static CardRuleException ConversionFailed() =>
+        new("Eski dashboard XML biçimi dönüştürülemedi. Kaynak tasarımı kontrol edin.", 409);
 }
